The statistics class can report Allan variance and deviation against tau, but nothing else of that family. Readings from a frequency counter often drift linearly over time. Allan variance is sensitive to that drift, so at long tau the curve rises with the drift and hides the noise behind it. I want a Hadamard (three-sample) variance series from the same stored readings, in both overlapped and normal form. It should use the same tau grid and the same result structure as the Allan series, so the two can be plotted and compared directly. The existing Allan output must not change.

Today the only tau-domain statistic is built by RendiDatiAllan. It passes the valid part of the table (TabValori with MOD_IndUltElemOK + 1 as the count) to W10_RendiDatiAllan. That routine grows the cluster size by about 9% per step and, for each size, asks either W10A_RendiVarAllanOverlapped or W10B_RendiVarAllanNormale for a variance. It stores the variance, its square root, tau and their base-10 logs in a StructAllan entry. The loop stops once the cluster size passes a quarter of the valid count.

Allan variance is built from the first difference of adjacent cluster means. The program deals with frequency readings, as the nominal-frequency error table elsewhere suggests. For such readings a steady linear drift shows up as a constant first difference, so the Allan variance never falls below a floor set by the drift. Take the drifting series 1, 2, 3, 4, 5, 6, 7, 8 with cluster size 1 in overlapped mode. The W10A loop runs k from 1 while k < 8 − 2, which gives five terms with a difference of 1 each. aa_Fisso is 6, so the divisor is 2 × 5 = 10 and the variance is 0.5. Nothing in the data is noise, yet the curve reports a large value. The Hadamard variance uses the second difference of three adjacent cluster means, ȳ3 − 2ȳ2 + ȳ1. That is zero for a linear drift, so the same series gives 0. This is the standard complement to Allan analysis, and the class has no way to produce it.

I want the new series to come out in exactly the shape the Allan series has. The cheapest way to get that is to reuse W10_RendiDatiAllan itself and not write a second driver. It gains a flag that chooses the Hadamard variance over the Allan variance. The rest of the body stays shared: the cluster growth, the interval multiplication, the square root, the logs and the final trimming copy. This has two benefits. The tau values of both series are identical for the same input, which is what makes overlaying them meaningful. And any later change to the tau grid applies to both at once.

RendiDatiAllan passes false for the new flag, so its output is unchanged for every caller. A new public method next to it passes true, with the same arguments: the interval and an overlapped switch defaulting to true. It returns StructAllan entries. The fields keep their Allan names but hold the Hadamard variance, deviation and logs, and the method's summary says so. I do not introduce a second result structure, because every consumer of the Allan series already knows how to plot a StructAllan array.

For the overlapped form I compute, at every start position j, the three cluster sums starting at j, j + m and j + 2m, where m is the cluster size. From those I square (S3 − 2·S2 + S1) / m. The sums slide one element forward per position, just as W10A slides its two sums: cluster one gains element j + m and loses j, cluster two gains j + 2m and loses j + m, and cluster three gains j + 3m and loses j + 2m. The last valid start is Len − 3m. I take the term there and then break before sliding, because sliding would read index Len. That index is outside the data and can be outside the array when the table was set through AccettaNuovaTabVal, which copies to an exact-length array. The variance is the sum divided by 6 times the number of terms actually taken, which is the usual Hadamard normalisation.

I do not copy W10A's divisor. It divides by 2 × (aa_Fisso − 1) and uses two positions fewer than fit, so it has the divide-by-zero case its own comment mentions. Counting the terms as they are summed makes the divisor right by construction. The Allan routines stay as they are, because changing them would change the existing output.

For the normal form I follow W10B's pattern of stepping one cluster at a time. Each step takes three adjacent clusters starting at aa_Ind1 and continues while aa_Ind1 + 3m ≤ Len, so the third cluster always ends inside the valid data. Each step adds the squared second difference of the three means, and the sum is divided by 6 times the number of steps. W10B uses a do-while, so it always runs once. I use a plain for loop with the bound in the condition, so a too-short series sums nothing and gets no out-of-range read. The three means come from a small helper that averages m elements starting at a given index, which keeps the loop body readable.

Now the edge cases against the driver's stop condition. After the first pass, the loop continues only while the cluster size is at most Len / 4 in integer division. Three such clusters take at most three quarters of the data, so every later pass leaves at least a quarter of the data plus one start position for the overlapped form, and at least one triple for the normal form. Only the first pass, with cluster size 1, can meet a series shorter than three readings. There the overlapped routine returns NaN up front, before building its initial sums, which would otherwise read past the data. The normal routine returns NaN when it counted no terms. The driver then stores NaN for the variance, the deviation and the logs. The existing comment on the log lines already covers a NaN input, so it stays true.

A variance of exactly zero, as in the pure-drift example, gives a log of minus infinity. The same comment covers that case too. I do not special-case it, because the Allan path behaves the same way for flat data.

Here is one worked case with values. Take 1, 2, 4, 7 in overlapped mode with cluster size 1. The last start is 4 − 3 = 1. At j = 0 the term is 4 − 2·2 + 1 = 1, and at j = 1 it is 7 − 2·4 + 2 = 1. The sum is 2 over 6 × 2, which is about 0.1667. With Len = 4 the stop test after the first pass compares 2 with 4 / 4 = 1, so only one tau is produced. For the same data the Allan path runs W10A with k only equal to 1, gets a squared difference of 1 and divides by 2 × (2 − 1), which gives 0.5.

Next, the eight-value linear series. The cluster sizes visited are 1 and then 2, since (int)(2 × 1.090507733) + 1 = 3 and 3 exceeds 8 / 4 = 2. Hadamard gives 0 at both sizes. Allan gives 0.5 at size 1 and a positive value at size 2 as well.

The stop comment in the driver needs a sentence explaining why the quarter limit also works for three clusters. The summary of W10 needs a line on the flag and on the meaning of the fields when it is set. The call in RendiDatiAllan and its comment change only by the extra argument.

A test should pin several things. Overlapped and normal Hadamard of a purely linear series give 0 at every tau. The 1, 2, 4, 7 case gives 1/6 in overlapped mode. RendiDatiAllan and the new method return arrays of the same length with identical AllanTau values for the same data. A two-element table gives NaN without an exception. The Allan results for a fixed series are unchanged from today.

@@ -141,7 +141,22 @@
             StructAllan[] aa_RetArray = new StructAllan[1];
 
             // Only the valid count is passed, so the unused tail of a grown table is not read.
-            aa_RetArray = W10_RendiDatiAllan(TabValori, MOD_IndUltElemOK + 1, inp_Interval, inp_Overlapped);
+            aa_RetArray = W10_RendiDatiAllan(TabValori, MOD_IndUltElemOK + 1, inp_Interval, inp_Overlapped, false);
+            return aa_RetArray;
+        }
+
+        /// <summary>
+        /// Come RendiDatiAllan ma con la varianza di HADAMARD (tre campioni), che non risente di una
+        /// deriva lineare dei valori. I tau sono gli stessi di RendiDatiAllan per gli stessi dati, così
+        /// le due curve si possono sovrapporre. I campi AllanVar, AllanDev, AllanVarLog e AllanDevLog
+        /// contengono qui i valori di Hadamard.
+        /// </summary>
+        public StructAllan[] RendiDatiHadamard(double inp_Interval, bool inp_Overlapped = true)
+        {
+            StructAllan[] aa_RetArray = new StructAllan[1];
+
+            // Only the valid count is passed, so the unused tail of a grown table is not read.
+            aa_RetArray = W10_RendiDatiAllan(TabValori, MOD_IndUltElemOK + 1, inp_Interval, inp_Overlapped, true);
             return aa_RetArray;
         }
 
@@ -454,8 +469,11 @@
         /// Rende un array di 1000 elementi compilati fino all'inizio dei dati nulli per poterne
         /// cambiare il numero in base al numero di dati fruibili.
         /// SE NON CI SONO DATI TAU = 0.
-        /// </summary>
-        StructAllan[] W10_RendiDatiAllan(double[] inp_TabVal, int inp_LenOkTabVal, double inp_Interval, bool inp_Overlapped)
+        /// Con inp_Hadamard a true i campi di varianza e deviazione contengono la varianza di Hadamard
+        /// al posto di quella di Allan; la griglia dei tau è la stessa.
+        /// </summary>
+        StructAllan[] W10_RendiDatiAllan(double[] inp_TabVal, int inp_LenOkTabVal, double inp_Interval, bool inp_Overlapped,
+                                         bool inp_Hadamard)
         {
 
             // At most 1000 tau steps are stored; the growth factor keeps the number of steps well
@@ -469,7 +487,14 @@
 
             do
             {
-                if (inp_Overlapped)
+                if (inp_Hadamard)
+                {
+                    if (inp_Overlapped)
+                        aa_RetVal = W10C_RendiVarHadamardOverlapped(inp_TabVal, inp_LenOkTabVal, aa_NumInCluster);
+                    else
+                        aa_RetVal = W10D_RendiVarHadamardNormale(inp_TabVal, inp_LenOkTabVal, aa_NumInCluster);
+                }
+                else if (inp_Overlapped)
                 {
                     aa_RetVal = W10A_RendiVarAllanOverlapped(inp_TabVal, inp_LenOkTabVal, aa_NumInCluster); //tutte in double
                 }
@@ -491,6 +516,8 @@
                 aa_NumInCluster = (int)(aa_NumInCluster * 1.090507733) + 1;
                 aa_Interval = inp_Interval * aa_NumInCluster;
                 aa_Ind++;
+                // The same limit serves the Hadamard variance: three clusters of at most a quarter of
+                // the data still fit, so every pass after the first has at least one term.
             } while (aa_NumInCluster <= inp_LenOkTabVal / 4);
 
             StructAllan[] aa_RetAll = new StructAllan[aa_Ind];
@@ -564,5 +591,80 @@
             // Each of the aa_Ind2 pairs adds one squared difference to the total.
             return aa_VarianzaTotale / aa_Ind;
         }
+
+        /// <summary>
+        /// Rende la varianza di HADAMARD nella configurazione overlapped: per ogni posizione si prendono
+        /// tre cluster adiacenti e si somma il quadrato della differenza seconda delle loro medie.
+        /// </summary>
+        double W10C_RendiVarHadamardOverlapped(double[] inp_TabVal, int inp_LenOkTabVal, int inp_NumInCluster)
+        {
+            // Three whole clusters must fit in the valid data, otherwise there is no term to sum.
+            if (inp_LenOkTabVal < 3 * inp_NumInCluster)
+                return double.NaN;
+
+            double aa_Val1 = 0, aa_Val2 = 0, aa_Val3 = 0;
+            for (int n = 0; n < inp_NumInCluster; n++)
+            {
+                aa_Val1 += inp_TabVal[n];
+                aa_Val2 += inp_TabVal[n + inp_NumInCluster];
+                aa_Val3 += inp_TabVal[n + 2 * inp_NumInCluster];
+            }
+
+            double aa_VarianzaTotale = 0;
+            int aa_NumTermini = 0;
+            // Every start position from 0 to Len - 3 * cluster is used, the last one included.
+            int aa_UltimaPos = inp_LenOkTabVal - 3 * inp_NumInCluster;
+            for (int j = 0; j <= aa_UltimaPos; j++)
+            {
+                double aa_Diff2 = (aa_Val3 - 2 * aa_Val2 + aa_Val1) / inp_NumInCluster;
+                aa_VarianzaTotale += aa_Diff2 * aa_Diff2;
+                aa_NumTermini++;
+                // No slide after the last position, which would read one element past the data.
+                if (j == aa_UltimaPos)
+                    break;
+                // Each cluster slides one element forward: it gains the element after its end and
+                // loses its first element.
+                aa_Val1 += inp_TabVal[j + inp_NumInCluster] - inp_TabVal[j];
+                aa_Val2 += inp_TabVal[j + 2 * inp_NumInCluster] - inp_TabVal[j + inp_NumInCluster];
+                aa_Val3 += inp_TabVal[j + 3 * inp_NumInCluster] - inp_TabVal[j + 2 * inp_NumInCluster];
+            }
+            // The divisor is 6 times the number of terms actually summed.
+            return aa_VarianzaTotale / (6.0 * aa_NumTermini);
+        }
+
+        /// <summary>
+        /// Rende la varianza di HADAMARD nella configurazione normale
+        /// </summary>
+        double W10D_RendiVarHadamardNormale(double[] inp_TabVal, int inp_LenOkTabVal, int inp_NumInCluster)
+        {
+            double aa_VarianzaTotale = 0;
+            int aa_NumTermini = 0;
+            // Triples of adjacent clusters are taken, stepping one cluster at a time, as long as the
+            // third cluster ends inside the valid data.
+            for (int aa_Ind1 = 0; aa_Ind1 + 3 * inp_NumInCluster <= inp_LenOkTabVal; aa_Ind1 += inp_NumInCluster)
+            {
+                double aa_Media1 = W10E_RendiMediaCluster(inp_TabVal, aa_Ind1, inp_NumInCluster);
+                double aa_Media2 = W10E_RendiMediaCluster(inp_TabVal, aa_Ind1 + inp_NumInCluster, inp_NumInCluster);
+                double aa_Media3 = W10E_RendiMediaCluster(inp_TabVal, aa_Ind1 + 2 * inp_NumInCluster, inp_NumInCluster);
+                double aa_Diff2 = aa_Media3 - 2 * aa_Media2 + aa_Media1;
+                aa_VarianzaTotale += aa_Diff2 * aa_Diff2;
+                aa_NumTermini++;
+            }
+            // With fewer than three clusters of data no term is summed and the result is NaN.
+            if (aa_NumTermini == 0)
+                return double.NaN;
+            return aa_VarianzaTotale / (6.0 * aa_NumTermini);
+        }
+
+        /// <summary>
+        /// Rende la media di inp_NumInCluster elementi a partire da inp_IndInizio
+        /// </summary>
+        double W10E_RendiMediaCluster(double[] inp_TabVal, int inp_IndInizio, int inp_NumInCluster)
+        {
+            double aa_Somma = 0;
+            for (int n = inp_IndInizio; n < inp_IndInizio + inp_NumInCluster; n++)
+                aa_Somma += inp_TabVal[n];
+            return aa_Somma / inp_NumInCluster;
+        }
     }
 }
